Putting a state option back into the input combination boxes repeats the same steps for keeping the user's current choice in two places, so a later fix could reach only one. Have that rule live once, with each box's resulting selection exactly as today.

Both restore methods end the same way. After inserting the state name, each looks up selItem in the combo box items, checks that the index is non-negative and differs from SelectedIndex, and only then assigns it. The two copies match line for line, so nothing about the transition option or the active2 option needs its own version. The risk is drift: if someone adjusts how the choice is kept for one option, the other silently keeps the older rule.

I move only that lookup and assignment into a small private method, ReselectItemByText, which takes the combo box and the saved text. I considered folding the insert in as well, but the insert position is where the two methods really differ: the active2 option always goes in at 2, while the transition option can go in at 3. Merging them would mean passing positions around and would hide the ordering rule. Capturing the text also stays with the callers, because it has to happen before the insert, and that order is easier to see next to the Insert call.

Take a box holding A, B and C with C chosen, and insert the active2 name at index 2. C now sits at index 3. The present lines find 3 and assign it if SelectedIndex is anything else; the new method receives the text C, finds the same 3 and makes the same comparison. If the saved text is empty and no item matches it, IndexOf gives -1, and both forms leave the selection alone.

The guard against assigning an index that is already selected has to survive, since a redundant assignment could probably have side effects in the control. A test should restore each option with an item chosen below the insert point and one chosen above it, and check that the chosen text is unchanged. A further case with text that matches no item should confirm that the selection is not touched.

@@ -429,11 +429,7 @@
 							aaComboBoxObj.Items.Insert(3, stateName); //add a transition option
 						}
 
-						int selIndex = aaComboBoxObj.Items.IndexOf(selItem);
-						if ((selIndex >= 0) && (selIndex != aaComboBoxObj.SelectedIndex))
-						{
-							aaComboBoxObj.SelectedIndex = selIndex;
-						}
+						ReselectItemByText(aaComboBoxObj, selItem);
 					}
 				}
 			}
@@ -486,13 +482,22 @@
 						// afterwards, because the insert can move the selected item down by one.
 						string selItem = aaComboBoxObj.Text;
 						aaComboBoxObj.Items.Insert(2, stateName);//add an active2 option
-						int selIndex = aaComboBoxObj.Items.IndexOf(selItem);
-						if ((selIndex >= 0) && (selIndex != aaComboBoxObj.SelectedIndex))
-						{
-							aaComboBoxObj.SelectedIndex = selIndex;
-						}
+						ReselectItemByText(aaComboBoxObj, selItem);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given text again after an insert may have shifted it; if no
+		/// item has that text, the selection is left as it is.
+		/// </summary>
+		private void ReselectItemByText(aaComboBox comboBox, string itemText)
+		{
+			int selIndex = comboBox.Items.IndexOf(itemText);
+			if ((selIndex >= 0) && (selIndex != comboBox.SelectedIndex))
+			{
+				comboBox.SelectedIndex = selIndex;
 			}
 		}
 
